Entering the logo state decides whether to build the fashion model purely from the list of opening UI names. That list can disagree with the objects the UI system actually holds. If the name is gone but an object is still registered, entry fails with a duplicate-key exception and leaves a stray second model behind. If the name remains but the object has been destroyed, no model is built at all. Returning to this state from login should always end with exactly one live, tracked fashion model, and a model that is already open should be left alone.

The fashion model is recorded in two places that matter here: its name goes into OpeningUI and its GameObject goes into _UIObj under that same name. The present code consults only the first. If OpeningUI lacks the name, it instantiates the prefab, adds the name, and then calls _UIObj.Add. If OpeningUI has the name, it does nothing. That is only right while both collections agree, and nothing in this block checks that they do.

It matters because the state is not entered just once. GameModule switches to it, and LoginUIControl also changes back to it, so a second entry in the same session is an ordinary path. By then other code has had time to close UIs or load scenes. How closing treats the two collections is something I still have to check in the UI system, but this block should not depend on the answer.

Take the first mismatch: OpeningUI has no entry for the model, while _UIObj still maps its name to a live object. Today the condition is true, a second clone is instantiated and named, the name is added to OpeningUI, and then _UIObj.Add throws an ArgumentException because the key exists. The clone is already in the scene and nothing in _UIObj refers to it. The rest of Enter is skipped too, including the openedUI bookkeeping right below. Worse, the name now sits in OpeningUI, so the next entry believes all is well. With the new lines the existing object is found, no clone is made, it is switched active, and its name is added to OpeningUI once.

The second mismatch is quieter. OpeningUI contains the name, but the object stored in _UIObj has been destroyed, for example along with its scene. Today the condition is false and the block is skipped, so the state finishes with a listed name and no model. With the new lines the lookup yields something that compares equal to null, the prefab is instantiated, and the dead entry is overwritten. The name is already in OpeningUI, so it is not added again.

The fix is therefore to let the object decide whether a model is needed and to treat the name as bookkeeping that follows. A small private lookup returns the tracked GameObject, or null if the key is absent. It relies on Unity's own equality for GameObject, under which a destroyed object equals null, so one comparison in Enter covers both the missing and the destroyed case. The local has to be typed as GameObject for that operator to apply, which is why the lookup returns that type rather than a plain object.

I considered keeping the name check and merely swapping Add for an indexer assignment. That would stop the exception but orphan the live model that was registered before, leaving two in the scene with only one tracked. It would also do nothing for the destroyed case. Removing the old object and always building a new one is another option, but other code may hold a reference to the live model, so reusing it is gentler. The indexer is still needed when a new model is built, because a destroyed object can leave its key behind.

Activation needs some care. A reused model whose name is missing from OpeningUI may have been hidden when it was closed, and this state means to open it, so I set it active in that case only. A freshly instantiated model keeps whatever active state the prefab gives it, as now. A live model that is already listed as opening is not touched at all, so an entry that works today behaves the same. The openedUI check stays as it is; only its comment needs to mention reuse, and the summary's claim that the prefab is instantiated once needs correcting.

One case remains to be confirmed: a name in OpeningUI with no key in _UIObj. Today that is skipped, and the new lines build a model for it. If some other path lists the name first and registers the object later, the two would collide. The existing comment says the direct instantiation is recorded in both collections by hand, which suggests the normal route fills both itself, probably together, but it is worth checking.

A test should enter the state with each combination. With neither collection filled, one model exists and is tracked in both. With a live object and no name, the same instance remains, is active, and entry does not throw. With a name and a destroyed object, _UIObj ends up holding a new live instance and OpeningUI holds the name once. With both present and alive, the instance and its active flag are unchanged. The second and third are the ones that go wrong now.

@@ -1,8 +1,8 @@
 /*
  * Startup state that prepares modules and objects used by later states. It initializes the loading
  * and login modules and registers their network messages, then shows the logo UI. It creates a
- * character controller on Boot and instantiates the fashion model prefab once. Exit closes the
- * logo UI if it is open.
+ * character controller on Boot and makes sure that one live fashion model is tracked, creating it
+ * from its prefab only when the UI system holds none. Exit closes the logo UI if it is open.
  */
 using System;
 using Assets.Script.Common;
@@ -44,19 +44,35 @@
             MonoSingleton<Boot>.Instance.NativeUserControl.Initialize();
 
             //打开模特
-            if (!Singleton<UISystem>.Instance.OpeningUI.Contains(FashionModelUIControl.UIName))
+            // OpeningUI holds only names. It can still list a model that has been destroyed, or miss
+            // one that is still alive, so the tracked object decides whether a new one is needed.
+            GameObject model = FindFashionModel();
+            if (model == null)
             {
                 // The prefab is instantiated directly instead of through ShowGameUI. It is
                 // therefore added to OpeningUI and _UIObj here, under the same name as its
                 // GameObject, so the UI system can track it.
-                GameObject model = UnityEngine.Object.Instantiate(Resources.Load("Prefabs_UI/UIScene/FashionModel")) as GameObject;
+                model = UnityEngine.Object.Instantiate(Resources.Load("Prefabs_UI/UIScene/FashionModel")) as GameObject;
                 model.name = FashionModelUIControl.UIName;
-                Singleton<UISystem>.Instance.OpeningUI.Add(FashionModelUIControl.UIName);
-                Singleton<UISystem>.Instance._UIObj.Add(model.name, model);
+
+                // A destroyed model can leave its key behind. The indexer replaces that entry,
+                // where Add would throw.
+                Singleton<UISystem>.Instance._UIObj[model.name] = model;
+            }
+            else if (!Singleton<UISystem>.Instance.OpeningUI.Contains(FashionModelUIControl.UIName))
+            {
+                // The model is alive but no longer listed as opening, so it may have been hidden.
+                model.SetActive(true);
             }
 
-            // openedUI is a separate list and receives the name once, even when the model was
-            // already open.
+            // The name may already be listed when a destroyed model has just been replaced.
+            if (!Singleton<UISystem>.Instance.OpeningUI.Contains(FashionModelUIControl.UIName))
+            {
+                Singleton<UISystem>.Instance.OpeningUI.Add(FashionModelUIControl.UIName);
+            }
+
+            // openedUI is a separate list and receives the name once, whether the model was just
+            // created, reused or already open.
             if (!Singleton<UISystem>.Instance.openedUI.Contains(FashionModelUIControl.UIName))
             {
                 Singleton<UISystem>.Instance.openedUI.Add(FashionModelUIControl.UIName);
@@ -73,6 +89,20 @@
         {
         }
 
+        /// <summary>
+        /// Returns the fashion model tracked by the UI system. The result compares equal to null
+        /// when no model is tracked or when the tracked one has been destroyed.
+        /// </summary>
+        private static GameObject FindFashionModel()
+        {
+            if (!Singleton<UISystem>.Instance._UIObj.ContainsKey(FashionModelUIControl.UIName))
+            {
+                return null;
+            }
+
+            return Singleton<UISystem>.Instance._UIObj[FashionModelUIControl.UIName] as GameObject;
+        }
+
         public void OnTimmer()
         {
         }
